Records go into a case in key order, but nothing reads them back. Anyone who wants the sample values of one record at a given position has to find the group, walk its records and work out values between stored coordinates by hand. I want to ask the selection set for the samples of a case name and record key at any coordinate, with linear interpolation between the nearest stored coordinates, whatever order they were stored in. An unknown case, an unknown key or a coordinate outside the stored range should give no result, not an invented one. Storing must work as before.

The classes here are good at taking data in and offer little for getting it out. FindGroup turns a case name into a NamedGroup, comparing names without regard to case, and that is where the help ends. A NamedGroup has InsertRecord but no counterpart that finds a record by its Key, and an IndexedRecord is a Key plus a bare list of ValueEntry items. A question such as "what are the values of record 5 at coordinate 0.5 in this case" has no method that answers it.

That gap matters because each ValueEntry pairs a coordinate with samples, so the stored data is a set of stations and not a continuous curve. Code that needs a value between two stations has to pick the neighbours and interpolate itself. If several places do that, they will probably disagree about what happens at the ends, at an exact station, or when a key is absent. I want one answer to those questions, next to the data.

I split the work along the existing classes. SelectionSet gets GetSamplesAt, which takes the case name, the key and the coordinate. It uses FindGroup, so the name match follows the same rule as every other lookup by name: "dead" finds a group named "Dead". NamedGroup gets FindRecord, IndexedRecord gets its own GetSamplesAt, and ValueEntry does the arithmetic. Each step can also be used alone, for instance by code that already holds a record and wants several coordinates from it.

For FindRecord I rely on what InsertRecord promises, namely that keys stay ascending and unique. A binary search is therefore safe and finds the only possible match. With keys 2, 5 and 9, asking for 5 hits the middle record at once. Asking for 7 looks at 5, then at 9, and ends with null. A plain scan would also be correct, but the ordering is already paid for on insertion, so I may as well use it. Code that put records straight into the list out of order would break the search, but it would equally break InsertRecord.

I make no such assumption about the entries. Entries is a plain list created empty in the constructor, and nothing in IndexedRecord sorts it or checks what goes in. Sorting it during a read would be a surprising side effect, and a sorted insertion method would only help callers that switch to it. So the record scans all its entries once and keeps the nearest one at or below the coordinate and the nearest one at or above it. The cost is linear in the number of stations, which is probably small for one record.

Take a record with key 5 whose entries are coordinate 2 with samples 20 and 8, then coordinate 0 with samples 10 and 4, deliberately stored backwards. Today a caller can reach the group by name and then has to do everything else itself. With the new method, coordinate 0.5 selects the entry at 0 as the lower neighbour and the one at 2 as the upper. The fraction is 0.25 and the result is 12.5 and 5. The reversed storage order makes no difference.

An exact station needs care, because the lower and upper neighbours are then the same entry and the span is zero. Dividing by it would give NaN, so the fraction is set to 0 in that case. Coordinate 2 in the example gives 20 and 8. If two entries share a coordinate, the strict comparisons keep the first one stored, for both neighbours, so the result is predictable. The returned list is always a new one, which means a caller that changes it does not alter the stored samples.

Outside the stored range I return null. Clamping to the nearest end or extrapolating would produce a plausible number where there is no data, and the caller could not tell the difference. The same null covers an unknown case, an unknown key and a record with no entries. The price is that a coordinate a hair beyond the last station because of rounding also gets null. I do not want to pick a tolerance here, since the right one depends on the units, which these classes do not record.

The sample lists of two neighbouring entries can differ in length, because the ValueEntry constructor accepts any list. Interpolation only makes sense at positions both lists have, so the result stops at the shorter one. Throwing seems too harsh for a read, and filling the rest with zero would invent values.

Tests should pin the reversed example at 0.5, at 0, at 2 and just outside both ends, plus an empty record and unequal sample lists. For the lookup they should cover first, middle, last and missing keys and a case name in different casing. InsertRecord itself stays as it is, so storing behaves as before. The opening comment describes only the storing side, so I extend it with a sentence on reading.

@@ -2,7 +2,8 @@
  * Groups indexed records by case name. SelectionSet holds NamedGroup objects, and each NamedGroup
  * keeps IndexedRecord items sorted by Key. Each record holds ValueEntry items that pair a
  * coordinate with sample values. AddRecord chooses or creates a group, then InsertRecord places
- * the record in key order.
+ * the record in key order. GetSamplesAt reads sample values back at any coordinate within the
+ * range of a record's entries, interpolating between the nearest two.
  */
 using System.Collections.Generic;
 using Eto;
@@ -100,6 +101,19 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Samples of one record of a case at the given coordinate, see IndexedRecord.GetSamplesAt.
+	/// Returns null when the case or the record does not exist, or when the coordinate lies
+	/// outside the record's entries.
+	/// </summary>
+	internal List<double> GetSamplesAt(string caseID, int key, double coordinate)
+	{
+		NamedGroup g = FindGroup(caseID);
+		if(g == null)
+			return null;
+		IndexedRecord r = g.FindRecord(key);
+		return r == null ? null : r.GetSamplesAt(coordinate);
+	}
 }
 class NamedGroup
 {
@@ -113,6 +127,23 @@
 		Name = caseID;
 		FullPath = groupname;
 		Records = new List<IndexedRecord>();
+	}
+	internal IndexedRecord FindRecord(int key)
+	{
+		// Binary search, relying on the ascending, unique keys that InsertRecord maintains.
+		int lo = 0;
+		int hi = Records.Count - 1;
+		while(lo <= hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if(Records[mid].Key == key)
+				return Records[mid];
+			if(Records[mid].Key < key)
+				lo = mid + 1;
+			else
+				hi = mid - 1;
+		}
+		return null;
 	}
 	internal bool InsertRecord(IndexedRecord i)
 	{
@@ -140,6 +171,22 @@
 		Key = key;
 		Entries = new List<ValueEntry>();
 	}
+	internal List<double> GetSamplesAt(double coordinate)
+	{
+		// Entries can be in any order, so all are scanned for the nearest one on each side.
+		ValueEntry below = null;
+		ValueEntry above = null;
+		foreach(ValueEntry e in Entries)
+		{
+			if(e.Coordinate <= coordinate && (below == null || e.Coordinate > below.Coordinate))
+				below = e;
+			if(e.Coordinate >= coordinate && (above == null || e.Coordinate < above.Coordinate))
+				above = e;
+		}
+		if(below == null || above == null)
+			return null;
+		return below.Interpolate(above, coordinate);
+	}
 }
 class ValueEntry
 {
@@ -150,4 +197,14 @@
 		Coordinate = coordinate;
 		Samples = samples;
 	}
-}
+	internal List<double> Interpolate(ValueEntry other, double coordinate)
+	{
+		double span = other.Coordinate - Coordinate;
+		double t = span == 0 ? 0 : (coordinate - Coordinate) / span;
+		List<double> ans = new List<double>();
+		// Only the sample positions that both entries have are returned.
+		for(int i=0; i<Samples.Count && i<other.Samples.Count; i++)
+			ans.Add(Samples[i] + t * (other.Samples[i] - Samples[i]));
+		return ans;
+	}
+}
